SetTypeLibsForIntelliSense takes a whole list of type-library entries but answers with a single bool. When it returns false, the host application cannot tell which entry failed, or whether a registry key was absent, its value was empty, or the library file was not on disk. IntelliSense then silently lacks some COM types. After a call, a host should be able to ask which entries were not resolved, in the order given, with the reason and the file path that was tried, if any. The return value and the libraries that get registered must stay as they are.

SetTypeLibsForIntelliSense receives an array and folds the fate of every entry into bRetVal. A non-null array starts it at true, and each failing branch sets it to false. Nothing else about a failing entry survives the call, so a false result for such an array says only that at least one entry went wrong. With a single entry that is tolerable; with several, the caller has to guess.

The information does exist for a moment. In the registry branch the code knows whether OpenSubKey returned null or the default value was unusable, but one combined condition treats both alike: it sets bRetVal to false and continues. The final else of the loop, reached when the path is not on disk, also just sets bRetVal to false. The cause of the gap is that these branches discard what they have learnt.

The distinction matters because the remedies differ. An absent key suggests the component is not registered, or has nothing under the 0\win32 subkey that the method opens. An empty value points to a damaged registration. A missing file means the path is stale or mistyped, and when the path came out of the registry the host has never even seen it. So I want to keep three things per failure: the entry as passed, the path that was tried, and the reason.

The method overrides a base member, so its signature has to stand, and changing the bool into something richer would ripple into the base class and every caller. An out parameter has the same trouble. Keeping the outcome on the instance fits better, because the instance already holds the library list and the two caches that the same call resets. A host that ignores the new information sees no difference.

I also consider recording plain strings in another StringCollection, in the manner of m_TypeLibsMap. That would name the bad entries but lose the reason and the path read from the registry, which is the hardest part to find by hand. Packing them into one message string would force hosts to parse it. A small read-only class, UnresolvedTypeLib, with an enum for the reason is about as cheap and leaves the wording of any message to the host. The enum members take an e prefix, as eFileBased and eRegistryBased do.

Take three entries: C:\Libs\a.tlb, which exists; HKEY_CLASSES_ROOT\TypeLib\X\1.0, whose 0\win32 subkey is absent; and C:\Libs\gone.dll, which does not exist. Today the result is false and that is all. With the new lines the result is still false and a.tlb is still registered, but GetUnresolvedTypeLibs returns two items. The first carries the registry entry, a null FilePath and eRegistryKeyMissing; the second carries C:\Libs\gone.dll as both Entry and FilePath, with eFileMissing.

A second case shows why the path is worth keeping. Suppose the registry key exists and its default value is C:\Tools\app.dll\2, a file name followed by a resource number. No file has that name, so the entry fails. At present the caller gets false and would probably assume the key is wrong. The new item has the registry entry in Entry, C:\Tools\app.dll\2 in FilePath and eFileMissing, so the odd suffix is plain to see. I do not teach the method to strip such suffixes, since that would change which libraries get registered.

In the registry branch I split the combined condition. The null key is dealt with first, then the default value is read, then an empty value is dealt with. Both failures still set bRetVal to false and continue, as the joint test does, so the outcome for each entry is the same. A default value that is not a string turns into null through the as cast, and therefore falls under eRegistryValueEmpty together with the truly empty string. In both registry cases FilePath is null, since there is no usable path to show.

The list of failures must describe the latest call only. I clear it beside the three existing Clear calls, before the array is examined. A later successful call therefore leaves it empty instead of showing old failures. It also means a null array returns false with an empty report, because there was no entry that could fail. That pairing might surprise someone, so the comments on both the setter and the new method state it.

Duplicates need a decision. m_TypeLibsMap skips a path it already holds, but for failures I record one item per failing entry, even when the same bad entry appears twice. The report then follows the input array in order and a host can line the two up. A valid path given twice is not a failure and does not appear.

GetUnresolvedTypeLibs returns a fresh array and not the list itself. A host may keep the result while it sets a new list of libraries, and the next Clear should not empty what it is holding. It also keeps the host from altering the internal state. Since every call copies, a method reads more honestly than a property. The items can be shared safely because they only have getters.

The backing list is private, although the neighbouring collections are protected. I know LanguageVBSAddonFreeCom derives from this class and overrides the identifier lookups, yet it has no need to write to the report, and it inherits the public method anyway. The generic list needs System.Collections.Generic, and the descriptive comment at the top of the source counts three per-instance collections, so that count has to become four.

Exceptions stay where they are. If opening the registry key throws for lack of rights, the call still throws; the report then holds only the failures met before that entry. I leave that alone, since swallowing the exception would change behaviour that callers may depend on.

A test should pin down the mixed array above: result false, two items, in input order, with the expected reasons and paths. It should then set only an existing file and expect true with an empty report, while the array fetched earlier still has its two items. A null array should give false and no items, an empty array true and no items, and a repeated missing path two items. The case with an empty registry value needs a temporary key with a 0\win32 subkey, probably under the current user's classes so that no elevated rights are needed.

@@ -3,15 +3,17 @@
  * and turns on lexical and semantic parsing, while the lookup methods answer the parsers'
  * questions about identifiers. An identifier type is resolved by raising a resolve request and
  * then adding type-library data, with a fallback to a COM ProgID search across the type libraries
- * registered by SetTypeLibsForIntelliSense. Three per-instance collections hold resolved
- * identifiers, resolved COM objects and library paths, the first two keyed by upper-cased names,
- * and all three are emptied whenever the library list is reset. Built-in functions and constants
- * come from two static lists shared by every instance.
+ * registered by SetTypeLibsForIntelliSense. Four per-instance collections hold resolved
+ * identifiers, resolved COM objects, library paths and the library entries that could not be
+ * resolved, the first two keyed by upper-cased names, and all four are emptied whenever the
+ * library list is reset. Built-in functions and constants come from two static lists shared by
+ * every instance.
  */
 using ActiproSoftware.SyntaxEditor;
 using Lang_AddOn_VBS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 
@@ -61,6 +63,11 @@
         /// without exact duplicates.
         /// </summary>
         protected StringCollection m_TypeLibsMap = new StringCollection();
+        /// <summary>
+        /// Entries of the latest SetTypeLibsForIntelliSense call that did not lead to an existing
+        /// library file, in the order they were passed; an entry passed twice is listed twice.
+        /// </summary>
+        private readonly List<UnresolvedTypeLib> m_UnresolvedTypeLibs = new List<UnresolvedTypeLib>();
 
         //liste für die allgemeinen schlüsselwörter
         internal static LanguageCommandListVBS languageCommandListVBS = new LanguageCommandListVBS();
@@ -339,6 +346,11 @@
         /// It can be considered that this typeLibs are the default, as AutomationObject:="VBACSTM32.DLL"/>
         /// </summary>
         /// <param name="TlbPathOrRegKeyArr"></param>
+        /// <returns>
+        /// True if every entry led to an existing library file. After a false result
+        /// GetUnresolvedTypeLibs tells which entries failed and why; for a null array the result is
+        /// false although no entry is reported.
+        /// </returns>
         public override bool SetTypeLibsForIntelliSense(string[] TlbPathOrRegKeyArr)
         {
             // Starts false so that a null array yields false; a non-null array starts true, and
@@ -350,6 +362,8 @@
             m_TypeLibsMap.Clear();
             m_IdentifierComObjectsMap.Clear();
             m_IdentifierMap.Clear();
+            // The failures belong to one list of entries only, so they are forgotten here as well.
+            m_UnresolvedTypeLibs.Clear();
             if (null != TlbPathOrRegKeyArr)
             {
                 bRetVal = true;
@@ -371,16 +385,21 @@
 
                         using (Microsoft.Win32.RegistryKey regTypeLibPath = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyPathStr + "\\0\\win32\\"))
                         {
-                            if (null != regTypeLibPath)
+                            // A missing key or an empty default value makes the whole result false
+                            // and skips this entry; the two cases are reported separately.
+                            if (null == regTypeLibPath)
                             {
-                                // The key's default value is taken as the library file path; a
-                                // value that is not a string gives null.
-                                sgTempPathOrRegKey = regTypeLibPath.GetValue("") as string;
+                                AddUnresolvedTypeLib(tempPathOrRegKey, null, TypeLibProblem.eRegistryKeyMissing);
+                                bRetVal = false;
+                                continue;
                             }
-                            // A missing key or an empty default value makes the whole result false
-                            // and skips this entry.
-                            if (regTypeLibPath == null || String.IsNullOrEmpty(sgTempPathOrRegKey))
+
+                            // The key's default value is taken as the library file path; a
+                            // value that is not a string gives null.
+                            sgTempPathOrRegKey = regTypeLibPath.GetValue("") as string;
+                            if (String.IsNullOrEmpty(sgTempPathOrRegKey))
                             {
+                                AddUnresolvedTypeLib(tempPathOrRegKey, null, TypeLibProblem.eRegistryValueEmpty);
                                 bRetVal = false;
                                 continue;
                             }
@@ -401,6 +420,9 @@
                     }
                     else
                     {
+                        // The path is not on disk; for a registry entry it differs from the entry
+                        // itself, so both are reported.
+                        AddUnresolvedTypeLib(tempPathOrRegKey, sgTempPathOrRegKey, TypeLibProblem.eFileMissing);
                         bRetVal = false;
                     }
                 }
@@ -408,6 +430,28 @@
             return (bRetVal);
         }
 
+        /// <summary>
+        /// Returns the entries of the latest SetTypeLibsForIntelliSense call that could not be
+        /// resolved to an existing library file, in the order they were passed.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, which later calls of SetTypeLibsForIntelliSense do not change.
+        /// It is empty if every entry was resolved, if a null array was passed, or if no libraries
+        /// have been set yet.
+        /// </returns>
+        public UnresolvedTypeLib[] GetUnresolvedTypeLibs()
+        {
+            return m_UnresolvedTypeLibs.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers one failed entry for GetUnresolvedTypeLibs.
+        /// </summary>
+        private void AddUnresolvedTypeLib(string sgEntry, string sgFilePath, TypeLibProblem eProblem)
+        {
+            m_UnresolvedTypeLibs.Add(new UnresolvedTypeLib(sgEntry, sgFilePath, eProblem));
+        }
+
         public override string GetToolTipTextForToken(SyntaxEditor syntaxEditor, TokenContext forToken, bool bCoursorHoversSelection)
         {
             // Tooltip text comes entirely from whatever handles the raised request; this class
@@ -415,6 +459,57 @@
             return RaiseGetToolTipTextForToken(syntaxEditor, forToken, bCoursorHoversSelection);
         }
 
+    }
+
+    /// <summary>
+    /// Tells why a type-library entry could not be resolved to an existing library file.
+    /// </summary>
+    public enum TypeLibProblem
+    {
+        /// <summary>
+        /// The registry key, or the 0\win32 subkey expected below it, does not exist.
+        /// </summary>
+        eRegistryKeyMissing,
+        /// <summary>
+        /// The registry key exists, but its default value is empty or not a string.
+        /// </summary>
+        eRegistryValueEmpty,
+        /// <summary>
+        /// The path, given directly or read from the registry, does not exist on disk.
+        /// </summary>
+        eFileMissing
+    }
+
+    /// <summary>
+    /// Describes one entry that SetTypeLibsForIntelliSense could not resolve.
+    /// </summary>
+    public class UnresolvedTypeLib
+    {
+        private readonly string m_sgEntry;
+        private readonly string m_sgFilePath;
+        private readonly TypeLibProblem m_eProblem;
+
+        internal UnresolvedTypeLib(string sgEntry, string sgFilePath, TypeLibProblem eProblem)
+        {
+            m_sgEntry = sgEntry;
+            m_sgFilePath = sgFilePath;
+            m_eProblem = eProblem;
+        }
+
+        /// <summary>
+        /// Gets the path or registry key exactly as it was passed.
+        /// </summary>
+        public string Entry { get { return (m_sgEntry); } }
+
+        /// <summary>
+        /// Gets the file path that was looked for, or null if the registry gave no path.
+        /// </summary>
+        public string FilePath { get { return (m_sgFilePath); } }
+
+        /// <summary>
+        /// Gets the reason why the entry was not resolved.
+        /// </summary>
+        public TypeLibProblem Problem { get { return (m_eProblem); } }
     }
 
     /// <summary>
